The row converter can only produce a few fixed absolute heights, chosen by the numeric parameters "16" to "28". A row that should fit its content, or share leftover space with other rows, cannot be shown through it: any such parameter collapses the row to zero. When the bound value is true, the converter should also accept an auto-sized row and proportional star rows such as "*" or "2*".

Today SetGridRestaurantDetails lowercases the parameter text into flag and, when needRowHeight is true, switches on it. Only the labels "16" to "28" produce a height, always GridUnitType.Absolute. Everything else goes to the default case, which returns new GridLength(0). So a layout that wants a content-sized row or a proportional row gets a collapsed row. The only workaround is to add yet another number to the table and hard-code a pixel height. The existing comment even says that ToLower has no effect, because every label is digits.

I want two new parameter forms. The word "auto" returns GridLength.Auto. It gets its own case label, and since flag is already lowercased, "Auto" and "AUTO" match too, so the ToLower call finally does something. The comment about it needs rewording. Star sizing can carry a weight, so a fixed label per weight would repeat the same pattern as the numeric table. Instead, the default case hands flag to a small helper, ParseStarHeight. It looks for a trailing "*" with an ordinal comparison. A bare "*" returns GridLength.Star. Otherwise it parses the part before the star with double.TryParse, using the invariant culture so "1.5*" means the same on every device. The helper returns zero for anything that does not end in a star. That keeps the old default result for every existing input, including "99" and the empty flag from a null parameter.

The weight needs guarding. The GridLength constructor probably rejects negative or NaN values, and a zero or infinite weight makes no sense, so I accept only a weight above zero that is not infinite. NaN fails the comparison by itself. "0*", "-1*", "x*" and "Infinity*" all fall back to a zero row, matching what unknown parameters do now. The false branch is untouched, so a false value still collapses the row whatever the parameter. Convert itself needs no change, since it already passes every bool through. The file header and the method's summary both describe a purely absolute, numeric lookup, so both need rewording.

Two examples. With value true and parameter "auto", the present code falls to default and returns new GridLength(0). The new code returns GridLength.Auto. With value true and parameter "2*", the present code returns zero. The new code returns new GridLength(2, GridUnitType.Star). With value true and "99", both versions return a zero row, and with true and "16" both return an absolute 20. The existing expectations therefore still hold.

Tests should check these cases:
- true with "Auto" gives GridLength.Auto.
- true with "*" gives GridLength.Star.
- true with "2*" gives a star row of weight 2.
- true with "0*" and "-1*" gives zero.
- false with "auto" gives zero.
- true with "99" still gives zero, so the numeric table is not widened by accident.

@@ -1,8 +1,9 @@
 /*
  * Turns a bound bool plus a converter parameter into a Xamarin.Forms GridLength row height for
  * one-way bindings. Convert only acts when the value is a bool, and then hands it with the
- * parameter to SetGridRestaurantDetails, which picks a fixed absolute height from the parameter
- * text. Every other case returns a zero-height row, which collapses the row.
+ * parameter to SetGridRestaurantDetails, which picks a fixed absolute height, an auto height or
+ * a star height from the parameter text. Every other case returns a zero-height row, which
+ * collapses the row.
  */
 using System;
 using Xamarin.Forms;
@@ -42,9 +43,38 @@
 
 
         /// <summary>
-        /// Only parameter text "16" through "28" gives a visible height, and the heights cycle 20,
+        /// Reads a proportional height such as "*" or "2*" and returns a star row with that
+        /// weight. Anything else, or a weight that is not above zero, returns a zero-height row.
+        /// </summary>
+        GridLength ParseStarHeight(string flag)
+        {
+            if (!flag.EndsWith("*", StringComparison.Ordinal))
+            {
+                return new GridLength(0);
+            }
+
+            string weightText = flag.Substring(0, flag.Length - 1);
+            if (weightText.Length == 0)
+            {
+                return GridLength.Star;
+            }
+
+            double weight;
+            if (double.TryParse(weightText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out weight)
+                && weight > 0 && !double.IsInfinity(weight))
+            {
+                return new GridLength(weight, GridUnitType.Star);
+            }
+
+            return new GridLength(0);
+        }
+
+        /// <summary>
+        /// Parameter text "16" through "28" gives a fixed absolute height, and the heights cycle 20,
         /// 15, 1, 15. For example, needRowHeight true with parameter 17 (int or string) becomes
         /// "17" through ToString and returns a 15-unit absolute row; parameter 29 returns zero.
+        /// "auto" in any case sizes the row to its content, and "*" or a weighted form such as
+        /// "2*" gives a proportional star row.
         /// </summary>
         GridLength SetGridRestaurantDetails(bool needRowHeight, object parameter)
         {
@@ -53,7 +83,7 @@
             string flag = "";
 
             // A null or empty parameter leaves flag empty, so it falls to the default case and a
-            // zero row. ToLower has no effect on the digit-only case labels.
+            // zero row. ToLower lets "Auto" or "AUTO" match the "auto" case label.
             if (parameter != null && !string.IsNullOrEmpty(parameter.ToString()))
             {
                 flag = parameter.ToString().ToLower();
@@ -103,8 +133,11 @@
                     case "28":
                         rowHeight = new GridLength(20, GridUnitType.Absolute);
                         break;
+                    case "auto":
+                        rowHeight = GridLength.Auto;
+                        break;
                     default:
-                        rowHeight = new GridLength(0);
+                        rowHeight = ParseStarHeight(flag);
                         break;
                 }
             }
